A list property typed as a list of numbers, strings, enums or other simple values does not survive a trip through XML. Integers and enum members come out as one element per item with no value in it, so the data is lost on write and cannot be recovered on read.

Such lists should round-trip: each non-null item keeps its own element, named after its type, with the value in a `Value` attribute. A `Value` that is not valid for an enum item should be reported as an error. Arrays, untyped lists, lists of objects and XML without `Value` must behave as they do today.

When a property holds an `IList`, the writer opens an element named after the property, walks the items, and hands every non-null one to `SerializeObject(item, writer)`. That suits objects with properties, because their state ends up in attributes and children. A boxed integer has no settable properties to write, so its element carries only a tag, and the tag comes from `type.Name`. The number itself appears nowhere.

Take a property `Sizes` of type `List<int>` holding 3 and 7. Under the present lines I expect a `Sizes` element with two bare `Int32` elements inside. Both look the same, and nothing records which was 3 and which was 7. Strings are probably worse off: `string` has a public indexer, and a reflective walk over its properties that passes no index should throw rather than write something wrong.

Reading has the matching gap. Each child goes to `TryCreateNewObject(lastObject, tagName)`, and a tag that is not a property of the list ends up in `TryCreateInstance`, whose comment gives the rule: a root type `App.Models.Order` with the tag `Line` yields `App.Models.Line`, searched only in the root type's assembly. For `Int32` that means `App.Models.Int32`, which normally does not exist. An enum in the same namespace would be found, but the instance created would be its zero member, whatever had been in the list.

So both directions need to learn about simple items, and they have to agree on when the special form applies. I put that decision in one helper, `GetSimpleItemType`, which takes the list and returns its item type if that is simple, or null otherwise. It looks for the `IList<>` interface on the runtime type, so it works for `List<int>` and for a class derived from it. It reuses `IsSimpleType`, so a value that counts as simple in a property counts as simple in a list, and it returns the underlying type that call reports. That should make `List<int?>` work as well, since a boxed nullable has the plain type at run time; whether `ReflectionUtils` unwraps nullables that way still has to be checked.

For the XML shape I choose an attribute on the item element, named `Value`, so 3 becomes `<Int32 Value="3" />`. Element text would look more natural, but this serializer probably treats text as an error everywhere, and allowing it in one spot would mean tracking which element is open when the text arrives. An attribute fits the flow as it stands, because the attributes are already collected by the time the object for a tag is created.

I could instead decide from each item's runtime type on write, which would also cover an `ArrayList` or a `List<object>`. The reader, however, has only the tag and the list to go on, and an untyped list does not say what `Int32` should mean. Writing values that the reader then ignores or rejects would be half a feature, so untyped lists stay as they are. On write I also require that the item's type equals the simple item type exactly, and anything else still goes to `SerializeObject`.

Arrays implement `IList<>` too, but they cannot grow, and items read from XML are probably appended to the existing list. The helper therefore returns null when `IsFixedSize` is true. That leaves the output for arrays alone instead of producing XML that looks complete and then fails on read.

On the reading side, `TryCreateListItem` runs first and takes over only if the parent is a list, a `Value` attribute is present, the list's items are simple and the tag matches the item type's name. In every other case it returns false and `TryCreateNewObject` does what it does now. This matters for XML that already exists: a bare enum element without `Value` still takes the old path, and so does a `Line` element with its own `Value` attribute in a list of `Line` objects, because `Line` is not a simple type. `PluginManager` deserializes a `Models.Plugin` through this class, and its XML meets the new branch only if it has elements of exactly this form.

With the new lines the `Sizes` example becomes two elements, `<Int32 Value="3" />` and `<Int32 Value="7" />`. On read the parent is the `List<int>`, the tag equals `Int32`, and `GetXmlAttrValue` turns "3" into a boxed 3 that is pushed like any other object. Taking the type from the list has a useful side effect: an enum declared outside the root type's namespace now resolves, because no class lookup is involved.

Text conversion goes through `GetPropStr` on write and `GetXmlAttrValue` on read, probably the same pair that serves property attributes, so dates, booleans and numbers in a list should follow the format they already have there. `GetXmlAttrValue` can return false, and I expect that for enum text it cannot parse. A property can simply keep its old value then, but a list item has nothing to fall back on, and skipping it would shorten the list silently. I raise an error through `ThrowError` with the bad text and the type name, so it carries a position. The member argument is presumably needed only when looking up a default, which never happens here because the text is not null, so the item type can stand in for it.

Two comments would become untrue. The header says every child element is built from a property or from a class named after the tag, and the remark in `GetTagName` says every tag resolves in the root namespace. Both need to mention simple list items.

A test should round-trip `List<int>`, `List<string>` including an empty string, and an enum list with a non-zero member, comparing items in order. Others should check that null strings are still left out, that an unknown enum name throws, that a bare enum element reads as it does today, and that the output for an `int[]` property and for a list of objects is unchanged.

@@ -4,7 +4,9 @@
  * become child elements. Serialize recurses through SerializeObject and WriteProperties.
  * Deserialize streams the input through Parse, which keeps a stack of objects that mirrors the
  * open elements. Each child element is built from the parent's property of the same name, or else
- * from a class named after the tag in the root type's namespace and assembly. rootType, lineNumber
+ * from a class named after the tag in the root type's namespace and assembly. The exception is a
+ * typed list of simple values: each item is an element named after the item type with its value
+ * in a Value attribute, and it is converted to the list's own item type. rootType, lineNumber
  * and linePosition are shared per instance and overwritten by every Deserialize call, and errors
  * carry the position of the last element read.
  */
@@ -46,6 +48,11 @@
         private int linePosition;
 
         /// <summary>
+        /// Attribute that carries the value of a simple item (number, string, enum) in a typed list.
+        /// </summary>
+        private const string ListItemValueName = "Value";
+
+        /// <summary>
         /// 将对象图形转换为XML字符串。
         /// </summary>
         /// <param name="obj">要转换为XML的对象。</param>
@@ -184,7 +191,13 @@
                         {
                             lastObject = stack.Peek();
                         }
-                        var newObject = this.TryCreateNewObject(lastObject, tagName);
+                        object newObject;
+                        // Simple list items carry their value in an attribute; every other tag
+                        // names a property or a class.
+                        if (!this.TryCreateListItem(lastObject, tagName, attributes, out newObject))
+                        {
+                            newObject = this.TryCreateNewObject(lastObject, tagName);
+                        }
                         // The entry is pushed even when it is null, so every end tag pops exactly
                         // one level and the stack stays aligned with the nesting.
                         stack.Push(newObject);
@@ -300,6 +313,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts an element such as &lt;Int32 Value="3"/&gt; inside a typed list of simple values.
+        /// Returns false for anything else, including items without a Value attribute, so that the
+        /// caller falls back to TryCreateNewObject.
+        /// </summary>
+        private bool TryCreateListItem(object lastObject, string tagName, XmlAttributes attributes, out object item)
+        {
+            item = null;
+            var list = lastObject as IList;
+            string strValue;
+            if (list == null || !attributes.TryGetValue(ListItemValueName, out strValue))
+            {
+                return false;
+            }
+
+            var itemType = GetSimpleItemType(list);
+            if (itemType == null || tagName != GetTagName(itemType))
+            {
+                return false;
+            }
+
+            // strValue is never null here, so no default value is looked up on the member.
+            if (!GetXmlAttrValue(itemType, itemType, strValue, out item))
+            {
+                // Unlike a property, a list item has no earlier value to keep.
+                this.ThrowError("“{0}”不是类型“{1}”的有效值", strValue, itemType.Name);
+            }
+            return true;
+        }
+
         private object TryCreateInstance(string tagName)
         {
             // Example: root type App.Models.Order with tag "Line" gives "App.Models.Line",
@@ -522,11 +565,22 @@
                 if (value is IList)//带属性名标签，也可以是集合、字典对象
                 {
                     writer.WriteStartElement(propName);
+                    var simpleItemType = GetSimpleItemType((IList)value);
                     foreach (var item in (IList)value)
                     {
                         if (item != null)
                         {
-                            this.SerializeObject(item, writer);
+                            if (item.GetType() == simpleItemType)
+                            {
+                                //简单类型的列表项，值写入 Value 属性
+                                writer.WriteStartElement(GetTagName(simpleItemType));
+                                writer.WriteAttributeString(ListItemValueName, this.GetPropStr(item, simpleItemType));
+                                writer.WriteEndElement();
+                            }
+                            else
+                            {
+                                this.SerializeObject(item, writer);
+                            }
                         }
                     }
                     writer.WriteEndElement();
@@ -643,10 +697,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the simple item type of a typed list, or null if its items are not simple, the
+        /// list is untyped, or it cannot grow (arrays), because read items have to be added to it.
+        /// </summary>
+        private static Type GetSimpleItemType(IList list)
+        {
+            if (list.IsFixedSize)
+            {
+                return null;
+            }
+
+            foreach (var interfaceType in list.GetType().GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    Type underlyingType;
+                    var itemType = interfaceType.GetGenericArguments()[0];
+                    return IsSimpleType(itemType, out underlyingType) ? underlyingType : null;
+                }
+            }
+            return null;
+        }
+
         private static string GetTagName(Type type)
         {
             // Same-named classes from different namespaces produce the same tag, and on read every
-            // tag resolves in the root type's namespace.
+            // class tag resolves in the root type's namespace. The tag of a simple list item is
+            // compared with the list's item type instead.
             return type.Name;
         }
     }
